The simulation proxy can only fetch the whole list of simulations, so every caller that needs one simulation fetches the list and searches it. This is how the form, the tests and anyone reloading a saved simulation do it. When the request fails, the list is null and these lookups crash. When the id is missing, they throw as well. The proxy should offer a direct way to get one simulation by its id. It should return nothing when the simulation is absent or the request fails, and leave a log trace that tells those two cases apart.

The proxy exposes three calls. `get_list_simulation` issues a GET on the simulations route and returns the deserialized list, or null after logging the status code and reason phrase. `insert_simulation` posts a simulation and returns the new id read as a bare JSON number, with -1 standing for failure. `update_simulation` posts and returns a fixed 1 or -1. No call retrieves a single simulation. The tests do it repeatedly with `get_list_simulation().Single(s => s.IdSimulation == simulation.IdSimulation)`, and the form probably needs the same thing whenever it reloads what it just saved.

That pattern has two sharp edges. If the GET fails, `get_list_simulation` returns null, and `Single` on a null source throws `ArgumentNullException`. If the request succeeds but the id is not in the list, `Single` throws `InvalidOperationException`. A caller cannot easily tell "server unreachable" from "no such simulation". In both cases it gets an exception rather than a value it can test. The id coming back from `insert_simulation` may also be -1, and searching for -1 costs a full round trip for an answer known in advance.

I want one public method, `get_simulation(int idSimulation)`, that returns the matching `DetailSimulation` or null. The obvious alternative is a dedicated route on the server, something like a GET with the id in the path. I see no such route used anywhere in the proxy, and I do not want the client to depend on an endpoint that probably does not exist. So the method reuses `get_list_simulation` and filters on the client. That costs a full list per lookup, which is what callers already pay today. It also keeps the HTTP handling, status checks and error logging in the one place they already live.

For the search I use `FirstOrDefault` rather than `SingleOrDefault`. If the server ever returned the same id twice, `SingleOrDefault` would throw again, and the point of the method is to give callers a value rather than an exception. The existing tests keep their `Single` calls, which still check uniqueness where that matters. I am not touching `get_list_simulation`, so its behaviour on a JSON null body stays as it is, and so do its route and its null-on-failure contract.

The failure and not-found cases need to be told apart in the log, because both return null. When the list is null, `get_list_simulation` has already logged the status code and reason, so `get_simulation` just returns null without logging twice. When the list is fine but no entry matches, it logs a warning naming the id. When the id is -1, the error value of `insert_simulation`, the method returns null straight away without issuing the request. That value can never be a real id by the insert contract, and the comment in `insert_simulation` that warns against reading -1 as an id should now point to this behaviour so the two stay in sync.

Some concrete values. Suppose the server holds simulations with ids 3 and 7. Today, `get_list_simulation().Single(s => s.IdSimulation == 7)` returns simulation 7, and the same expression with 5 throws `InvalidOperationException`. With the new method, `get_simulation(7)` returns simulation 7 and `get_simulation(5)` returns null and logs "Simulation 5 introuvable". If the server answers 500, today's expression throws `ArgumentNullException`. `get_simulation(7)` returns null, and the log holds only the "500 (Internal Server Error)" line from the list call. `get_simulation(-1)` returns null with no request sent.

No existing caller changes. The three public methods keep their names, signatures and results. The form's `insert_simulation` and `update_simulation` calls and the tests' `get_list_simulation` calls compile and behave exactly as before. Only the comment on the -1 error value in `insert_simulation` is updated, because it now has a consumer in the same class. The comparison `s.IdSimulation == idSimulation` relies on `IdSimulation` being an integer. The form assigns the result of `insert_simulation` to `id_simulation` and the tests compare ids directly, so it is probably an `int`, but that still has to be checked.

A test should pin down four things. An id just returned by `insert_simulation` comes back through `get_simulation` with the same fields. An id that does not exist yields null rather than an exception. -1 yields null. The returned object matches what the `Single` lookup gives, so the existing assertions could later be rewritten on top of the new method without changing their meaning.

@@ -35,6 +35,33 @@
         }
 
         /// <summary>
+        /// Récupère une <see cref="DetailSimulation"/> par son identifiant
+        /// </summary>
+        /// <param name="idSimulation">Identifiant de la simulation recherchée</param>
+        /// <returns>La <see cref="DetailSimulation"/> trouvée, null si elle n'existe pas ou en cas d'erreur</returns>
+        public static DetailSimulation get_simulation(int idSimulation)
+        {
+            // -1 is the error value of insert_simulation, never a real id: no request is sent.
+            if (idSimulation == -1)
+            {
+                return null;
+            }
+            // There is no single-item route, so the full list is fetched and filtered here.
+            List<DetailSimulation> list = get_list_simulation();
+            if (list == null)
+            {
+                // The failed request is already logged by get_list_simulation.
+                return null;
+            }
+            DetailSimulation simulation = list.FirstOrDefault(s => s.IdSimulation == idSimulation);
+            if (simulation == null)
+            {
+                log.WarnFormat("Simulation {0} introuvable", idSimulation);
+            }
+            return simulation;
+        }
+
+        /// <summary>
         /// Insert une <see cref="DetailSimulation"/> en BDD
         /// </summary>
         /// <returns>L'id de la nouvelle simulation, -1 en cas d'erreur</returns>
@@ -49,7 +76,8 @@
                 return httpResponse.Content.ReadFromJsonAsync<int>().Result;
             }
             log.ErrorFormat("{0} ({1})", (int)httpResponse.StatusCode, httpResponse.ReasonPhrase);
-            // -1 doubles as the error value, so callers must not read it as an id.
+            // -1 doubles as the error value, so callers must not read it as an id;
+            // get_simulation returns null for it without querying the API.
             return -1;
         }
 
